A list items request carries a zero-based start index and an item count, but nothing relates them to the list being answered. Every handler has to do that arithmetic itself. A Start of "0" arrives as index -1, and a last page that is only partly filled runs past the end of the list. Let the request itself give the items that belong to its page for a given list, say whether more items lie before or after it, and produce the message for the neighbouring page with the other request data kept. Existing parsing and message output must stay as they are.

The request class turns the Start and Length texts of the message into two integers and leaves it there. Parse takes int.Parse of Start minus one, takes int.Parse of Length, and checks neither against anything. That is reasonable for parsing, because the size of the list is not known at that moment. But it means the type that describes a page cannot say what the page contains.

The consequence falls on whoever answers the request. SelectionListItemsRequestEventArgs builds one of these from the incoming message and exposes it through its Request property, so a handler probably reads StartIndex and Length from there and cuts its own list. Each handler must then remember the same two traps, and forgetting either one gives an exception or a wrong page instead of a menu.

The first trap is the lower bound. The comment in Parse already says that Start "0" gives -1. A handler that uses StartIndex directly as a list index then fails on an ordinary .NET list. The second trap is the upper bound. Take 25 items with Start "21" and Length "10". Parse yields a start index of 20 and a length of 10, and asking a List for ten items from index 20 throws, because only five remain.

I don't want to cure this inside Parse. Clamping -1 to 0 there would change what StartIndex returns, and it would also change what ToReqGetControlData writes back, since it adds one to the same field. Today a Start of "0" is written back as "0", and that has to stay. The upper bound could not be handled in Parse anyway, because the total is missing. So the raw values remain raw, and the interpretation goes into methods that receive the total or the list.

The base of everything is one method that gives the first effective index for a total. A negative start becomes 0, and a start beyond the end becomes the total itself, which naturally describes an empty page at the end. A second method gives the number of items on the page: the smaller of Length and what remains after that index, or 0 if Length is negative. Neither adds the start to the requested length, so a very large Length cannot overflow the sum.

For a Start of "0" there is a choice. I could intersect the range from -1 with the list, which would give nine items for a Length of "10", or I could treat it as the first item and give all ten. I choose the second. A sender that writes "0" most likely means the top of the list, and silently returning one item fewer would be hard to notice. With 25 items the page is then indices 0 to 9, and the following page starts at "11".

A generic method on top of these returns the page items as a new List. It needs System.Collections.Generic, which is the only new import. Generics are safe to use here, because int.TryParse, which the class relies on, arrived in the same framework version. I fill the result with a simple loop, so any IList is accepted and not only a List, and the list passed in is never modified.

Whether there is a next page follows from the same numbers: the page must hold at least one item and must end before the total. Requiring at least one item matters when Length is 0. Without that condition the next page would start where the current one starts, and a caller walking the pages would never finish. A request without an obtain condition probably has a length of 0 as well, so it yields an empty page. If such a message is meant to ask for everything, that is a separate decision which still has to be checked, and I don't want to guess it here.

The previous page also takes the total, although a start index above zero would seem to be enough. The reason is a list that has shrunk. With Start "51", Length "10" and 25 items, stepping back from index 50 would give 40, which is still beyond the end. Stepping back from the clamped index 25 gives 15, so the message carries Start "16" and the page is the last ten items. If fewer items precede the page than its length, the previous page starts at the first item and keeps its full length, so it may overlap the current one. I prefer that to shortening Length, because a shortened length would then stick for every later step.

For the neighbouring pages I return a ReqGetControlData and not a new request object. The header says SearchSelectionListItemsRequest overrides ToReqGetControlData to add a keyword. If the base class constructed its own type, a search would lose that keyword on the second page. By calling the virtual ToReqGetControlData and replacing only Start, whatever an override writes travels along, and a caller can still parse the message with whichever request class it needs.

When there is no neighbouring page, these two methods return null. An exception would be too harsh for something as ordinary as reaching the end of a list, and returning the current page again would invite endless loops. The two boolean questions exist separately, because a screen that only wants to enable or disable its arrows has no use for a message.

Arguments are treated the way Parse treats its own. A null list raises ArgumentNullException, and a negative total raises ArgumentOutOfRangeException, since it can only come from a mistake in the caller. The check on the total sits in the method for the first index, and every other calculation passes through it, so it needs to stand only once. An empty list is perfectly valid and gives an empty page with no neighbours.

With the new methods the offset between the zero-based index and the one-based message would appear in a third place. I give it a private constant and let writing go through one small helper, which both ToReqGetControlData and the page messages use. The value is still 1, so index 0 is written as "1" and index 10 as "11", exactly as the existing comment says. Parse subtracts the same constant and still throws for null or non-numeric text, because int.Parse is untouched.

Two descriptions need to follow. The header should mention that the class now relates the page to a total, and the summary of StartIndex should warn that its value is unclamped and can be negative, pointing to the method that gives a usable index. Apart from that, nothing existing changes its name, signature or result. The new public names could only matter if the derived class already has a member with one of them, which is unlikely but worth a look when building.

Tests should pin the boundaries. For 25 items and Length "10", Start "1" gives ten items, a next page at "11" and no previous one, while Start "21" gives five items, no next page and a previous one at "11". Start "0" should give the same items as "1" while StartIndex still reads -1. Start "51" should give no items and a previous page at "16". I would add a length of zero, an empty list, and a total of exactly 10 with Start "1", where no next page may appear. A search request stepped forward should still carry its keyword.

@@ -5,8 +5,13 @@
  * index to one-based. Both methods are virtual, and SearchSelectionListItemsRequest overrides them
  * to add a keyword. Because the constructor calls Parse, an override runs before a derived
  * constructor body.
+ * The parsed start index and count are kept as received. The page methods relate them to the size
+ * of an actual list: they clamp the range, pick the items of the page and build the message for
+ * the next or previous page. Those messages come from ToReqGetControlData, so that data added by
+ * an override is carried along.
  */
 using System;
+using System.Collections.Generic;
 
 using DRADEVIO.OpenAPISDK.CommonLibrary.Facade;
 using DRADEVIO.OpenAPISDK.SequencePanelLibrary.IF.Screens;
@@ -35,6 +40,9 @@
         // 基底オブジェクト
         private ReqGetControlData m_BaseObject;
 
+        // 電文上の先頭項目の番号 (内部のインデックスは0始まり、電文は1始まり)
+        private const int FIRST_ITEM_NUMBER = 1;
+
         #endregion
         /// <summary>
         /// コンストラクタ
@@ -75,7 +83,7 @@
             }
             // The internal index is zero-based and the message is one-based. For example,
             // StartIndex 0 is written as "1" and StartIndex 10 as "11".
-            ret.ObtainCondition.Start = (m_StartIndex + 1).ToString();
+            ret.ObtainCondition.Start = ToMessageStart(m_StartIndex);
             ret.ObtainCondition.Length = m_Length.ToString();
             ret.Langcode = ((int)m_Language).ToString();
 
@@ -116,7 +124,7 @@
                 // Start and Length are required once ObtainCondition is present. int.Parse throws
                 // ArgumentNullException for null and FormatException for non-numeric text. For
                 // example, Start "1" gives StartIndex 0 and Start "0" gives -1.
-                this.m_StartIndex = int.Parse(source.ObtainCondition.Start) - 1;
+                this.m_StartIndex = int.Parse(source.ObtainCondition.Start) - FIRST_ITEM_NUMBER;
                 this.m_Length = int.Parse(source.ObtainCondition.Length);
             }
 
@@ -149,6 +157,129 @@
 
         #endregion
 
+        #region ページ操作
+
+        /// <summary>
+        /// 一覧から要求されたページの項目を取り出す
+        /// </summary>
+        /// <param name="items">全項目の一覧</param>
+        /// <returns>ページに含まれる項目。該当する項目がない場合は空のリスト</returns>
+        /// <exception cref="System.ArgumentNullException">items に null が指定されています。</exception>
+        public List<T> GetPageItems<T>(IList<T> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            int first = GetFirstIndex(items.Count);
+            int count = GetItemCount(items.Count);
+
+            List<T> ret = new List<T>(count);
+            for (int i = first; i < first + count; i++)
+            {
+                ret.Add(items[i]);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// 全項目数の範囲に収めた取得開始インデックスの計算
+        /// </summary>
+        /// <param name="totalCount">全項目数</param>
+        /// <returns>0 以上 totalCount 以下のインデックス</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">totalCount に負の値が指定されています。</exception>
+        public int GetFirstIndex(int totalCount)
+        {
+            if (totalCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("totalCount");
+            }
+
+            // Start "0" is parsed to -1 and is treated as the first item.
+            return Math.Min(Math.Max(m_StartIndex, 0), totalCount);
+        }
+
+        /// <summary>
+        /// ページに実際に含まれる項目数の計算
+        /// </summary>
+        /// <param name="totalCount">全項目数</param>
+        /// <returns>項目数</returns>
+        public int GetItemCount(int totalCount)
+        {
+            int rest = totalCount - GetFirstIndex(totalCount);
+            return Math.Min(Math.Max(m_Length, 0), rest);
+        }
+
+        /// <summary>
+        /// 次のページの有無の取得
+        /// </summary>
+        /// <param name="totalCount">全項目数</param>
+        public bool HasNextPage(int totalCount)
+        {
+            // An empty page has no next page. Otherwise a Length of 0 would never move forward.
+            int count = GetItemCount(totalCount);
+            return count > 0 && GetFirstIndex(totalCount) + count < totalCount;
+        }
+
+        /// <summary>
+        /// 前のページの有無の取得
+        /// </summary>
+        /// <param name="totalCount">全項目数</param>
+        public bool HasPreviousPage(int totalCount)
+        {
+            return GetFirstIndex(totalCount) > 0 && m_Length > 0;
+        }
+
+        /// <summary>
+        /// 次のページを要求する電文の生成
+        /// </summary>
+        /// <param name="totalCount">全項目数</param>
+        /// <returns>生成した電文。次のページがない場合は null</returns>
+        public ReqGetControlData ToNextPageRequest(int totalCount)
+        {
+            if (!HasNextPage(totalCount))
+            {
+                return null;
+            }
+
+            return ToPageRequest(GetFirstIndex(totalCount) + GetItemCount(totalCount));
+        }
+
+        /// <summary>
+        /// 前のページを要求する電文の生成
+        /// </summary>
+        /// <param name="totalCount">全項目数</param>
+        /// <returns>生成した電文。前のページがない場合は null</returns>
+        public ReqGetControlData ToPreviousPageRequest(int totalCount)
+        {
+            if (!HasPreviousPage(totalCount))
+            {
+                return null;
+            }
+
+            // Length is kept, so the first page may overlap the current one.
+            return ToPageRequest(Math.Max(GetFirstIndex(totalCount) - m_Length, 0));
+        }
+
+        // 取得開始インデックスだけを差し替えた電文を生成
+        private ReqGetControlData ToPageRequest(int startIndex)
+        {
+            // The virtual call keeps whatever a derived request adds to the message.
+            ReqGetControlData ret = ToReqGetControlData();
+            ret.ObtainCondition.Start = ToMessageStart(startIndex);
+            return ret;
+        }
+
+        // 内部のインデックスを電文上の開始番号に変換
+        private static string ToMessageStart(int startIndex)
+        {
+            return (startIndex + FIRST_ITEM_NUMBER).ToString();
+        }
+
+        #endregion
+
         #region プロパティ
         /// <summary>
         /// 処理元のイベントの取得
@@ -160,6 +291,7 @@
 
         /// <summary>
         /// 取得開始インデックスの取得
+        /// (受信した値のままで、負の値にもなり得る。一覧の参照には GetFirstIndex を使用すること)
         /// </summary>
         public int StartIndex
         {
